The item tooltip names only one building for the hovered item, even when several buildings make it by default. The player sees whichever comes first in the prefab list and never learns about the others, so the hint is misleading when planning production.

While an item that several buildings produce is hovered, the tooltip should present each of them in turn, with matching name and icon, starting with the one shown today and looping. The pace should be adjustable in the inspector, with a setting that keeps today's single building. Items with one producer or none should behave as they do now.

ShowItem walks PlaceObjects.instance.prefabs and compares each entry of defaultItemsProduced with the hovered item's type. On the first match it writes the text, sets the icon, activates the tooltip and returns. That return is the whole cause of the gap: a second prefab producing the same item is never looked at, and nothing on screen hints that the answer is incomplete.

The display has one TMP_Text and one Image for the building. I could join all the names into a single string, but then the one icon would belong to only one of them, and the header says the tooltip takes its width from the popup, so a long list of names would probably wrap or overflow. Showing the producers one after another keeps name and icon together, needs no new scene objects and leaves the localized format string with its single argument.

So the search has to gather rather than stop. I collect matching prefabs into a local list in prefab order, and break out of the inner loop after a match, so that a prefab listing the same item type twice appears only once. Only when the list is non-empty does it replace the producers field. This matters because of the present rule that a search with no match changes nothing: a hidden tooltip stays hidden, and a visible one keeps its content. Clearing the field up front would break the second half of that.

Writing the text and icon moves into ShowProducer, which takes an index, remembers it and resets the timer. Both the initial display and every later step go through it, so the two cannot drift apart. It fetches the localized format on each step, just as a hover does today; at one call every couple of seconds I see no reason to hold on to the string.

LateUpdate already runs each frame to pin the tooltip, so the stepping belongs there, after the position is set. A coroutine would be the other obvious tool, but it would need stopping and restarting on every hover, and it would depend on which object gets deactivated by image.gameObject.SetActive(false). A timer has neither problem. I use unscaled time so that the names still rotate if the game pauses by setting the time scale to zero, which is when a player may well be reading tooltips.

Take an item produced by the second and fourth prefabs, say a Sawmill and a Workshop. Under the present lines, the loop returns at the Sawmill and the tooltip says Sawmill for as long as the pointer rests there. Under the new lines, producers holds both, the Sawmill appears at once, and with secondsPerBuilding at its default of 2 the Workshop replaces it when the accumulated time reaches 2 seconds. The next index is (1 + 1) % 2, which is 0, so the Sawmill then comes back. If only the Sawmill matches, the count is 1, AdvanceProducer returns immediately and the result is the same as today.

The pace is a public float beside the other inspector fields, and its initializer should give existing scenes the value 2 without anyone touching them. A value of zero or less could otherwise flip the building every frame, so I give it a useful meaning instead: the tooltip stays on the first producer, which is exactly the current display. A long frame hitch moves on by one building at most, because the timer goes back to zero on each step instead of carrying the excess over.

Close has to empty the list as well as hide the object. Otherwise LateUpdate, if it still runs while the image is hidden, would go on changing text nobody sees. The next hover starts at index 0 with a fresh timer in any case. ShowItem is public, so it still has to be checked whether anything calls it continuously; such a caller would keep resetting the timer and simply see the first building, as now. The header comment and the comment about the first prefab winning both become inaccurate and need new wording.

A test should pin down the order and the wrap-around with two producers, the single-producer case staying put past the interval, and a prefab with a duplicate entry counting once. It should also cover an unproduced item leaving both a hidden and a visible tooltip untouched, and a pace of zero never leaving the first producer. Finally, closing partway through the rotation and hovering again should start from the first building with a full interval ahead of it.

@@ -1,8 +1,10 @@
 /*
- * Shows, under the item popup, which building produces the hovered item. Start matches the popup's
- * colour and width, subscribes to the open and close events of every slot in the main and rogue
- * boat inventories, then hides itself. LateUpdate keeps it pinned below the popup each frame.
+ * Shows, under the item popup, which buildings produce the hovered item, one at a time in turn when
+ * there are several. Start matches the popup's colour and width, subscribes to the open and close
+ * events of every slot in the main and rogue boat inventories, then hides itself. LateUpdate keeps
+ * it pinned below the popup each frame and moves on to the next building when its time is up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -15,6 +17,13 @@
     public Image buildingIcon;
     public TMP_Text text;
     public LocalizedString localizedString;
+    // How long each building stays up when several produce the item. Zero or less keeps the first.
+    public float secondsPerBuilding = 2f;
+
+    // Buildings that produce the shown item, in prefab order. Empty while the tooltip is closed.
+    List<PlaceableObject> producers = new List<PlaceableObject>();
+    int producerIndex;
+    float producerTimer;
 
     void Start()
     {
@@ -56,20 +65,52 @@
 
     public void ShowItem(ItemData item)
     {
-        // The first prefab whose default output includes this item type wins. If none does,
+        // Collects every prefab whose default output includes this item type. If none does,
         // nothing changes, so a tooltip hidden by the slot's close event stays hidden.
+        List<PlaceableObject> found = new List<PlaceableObject>();
         foreach (PlaceableObject prefab in PlaceObjects.instance.prefabs)
         {
             foreach (CostData costData in prefab.defaultItemsProduced)
             {
                 if (costData.itemType == item.itemType)
                 {
-                    text.text = string.Format(localizedString.GetLocalizedString(), prefab.displayName);
-                    buildingIcon.sprite = prefab.icon;
-                    image.gameObject.SetActive(true);
-                    return;
+                    found.Add(prefab);
+                    break;
                 }
             }
+        }
+
+        if (found.Count == 0)
+        {
+            return;
+        }
+
+        producers = found;
+        ShowProducer(0);
+        image.gameObject.SetActive(true);
+    }
+
+    void ShowProducer(int index)
+    {
+        PlaceableObject prefab = producers[index];
+        text.text = string.Format(localizedString.GetLocalizedString(), prefab.displayName);
+        buildingIcon.sprite = prefab.icon;
+        producerIndex = index;
+        producerTimer = 0f;
+    }
+
+    void AdvanceProducer()
+    {
+        if (producers.Count < 2 || secondsPerBuilding <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled, so the buildings keep rotating while the time scale is zero.
+        producerTimer += Time.unscaledDeltaTime;
+        if (producerTimer >= secondsPerBuilding)
+        {
+            ShowProducer((producerIndex + 1) % producers.Count);
         }
     }
 
@@ -79,10 +120,13 @@
         // Placed the popup's height plus 4 units below it. LateUpdate runs after all Update calls,
         // so it reads the popup's position for this frame.
         rectTransform.localPosition = Popup.instance.rectTransform.localPosition - new Vector3(0f, Popup.instance.rectTransform.sizeDelta.y + 4f, 0f);
+
+        AdvanceProducer();
     }
 
     void Close()
     {
+        producers.Clear();
         image.gameObject.SetActive(false);
     }
 }
